The egg-separating mini game cannot be interrupted safely. If its manager is switched off partway through a game, especially during an egg swing, it leaves things behind: the guide, both eggs, a half-turned pivot and unfinished swipes. A swing that keeps running after the component is disabled even reconnects touch input to the disabled manager. The next start then piles new eggs and swipes on top of the old ones and animates the stale eggs. Disabling the game at any moment should leave nothing behind, so the next start is identical to a first start.

OnEnable subscribes CheckSlide and CheckSize to the input events. It spawns a fresh guide into currentDotted and two eggs that are appended to currentIngredient, and InstantiateIngredients appends four Horizontal entries to sliceMode. Nothing in OnEnable clears those lists first. That is safe only if every earlier game ran to its end, where the last RotateEgg empties sliceMode and FinishToCut destroys indices 0 and 1 and clears currentIngredient. OnDisable only unsubscribes the two handlers.

RotateEgg is where an interruption hurts. It unsubscribes both handlers, hides the guide, parents one egg to PivotPoint and then yields for at least 72 frames plus half a second. Only at the end does it resubscribe, show the guide again and take one entry off sliceMode. Unity stops a coroutine when the GameObject is deactivated, but not when the component is only disabled with enabled = false. The two cases go wrong in different ways, and the present OnDisable handles neither.

Take the enabled = false case during the second of four swings. The coroutine keeps running. It resubscribes CheckSlide and CheckSize to InputManager on a manager that is disabled, and it removes an entry, so sliceMode goes from 3 to 2. When the component is enabled again, OnEnable subscribes the handlers a second time, appends four entries (sliceMode holds 6) and adds two eggs (currentIngredient holds 4). RotateEgg indexes only 0 and 1, so the old eggs swing and the new ones stand still. FinishToCut later destroys only indices 0 and 1 and clears the list, so the two new eggs are never destroyed.

Now take GameObject deactivation at the same point. The coroutine dies at the yield it is suspended on. The handlers stay detached, which is harmless, but currentDotted stays inactive and is then overwritten by the next Instantiate, orphaning it. PivotPoint keeps whatever partial angle it had, sliceMode keeps 3 entries and grows to 7 on the next start, and the eggs grow to 4. If this happens during PrintResult instead, the finish text can be left showing.

The fix belongs in OnDisable, because it always runs before the next OnEnable. It must first call StopAllCoroutines. That is the only way to keep a swing that outlives enabled = false from resubscribing the handlers and shortening the queue. After that it unsubscribes as before. Removing a delegate that is not attached is a no-op, so the order against RotateEgg's own unsubscribe does not matter.

Next comes the board. I want one routine that removes the guide and every egg in currentIngredient, not just indices 0 and 1, because a broken run could in principle leave a different count. It then empties the list and sliceMode, resets size and puts PivotPoint back at the rotation it had when the game started. FinishToCut already tears down the same things at a normal finish, so it should call the same routine. The teardown then has one place, and the "index 0 is the left egg" assumption stops leaking into cleanup.

For the pivot, I record its localRotation in OnEnable and keep it in a new private field. I considered counting how many 2-degree steps had been applied and undoing them. But the swing direction depends on which egg rides along, and the count dies with the coroutine. Restoring a recorded rotation is simpler and exact. I also snap the pivot back to that rotation at the end of every swing. Seventy-two Rotate calls forward and back should cancel, but accumulated float error in the quaternion would otherwise drift slightly over four swings.

While I am inside RotateEgg, the two branches differ only in which axis goes first. I turn them into one sequence: pick Vector3.up when index is 1 after the flip (the left egg rides) and Vector3.down otherwise. Then swing one way, wait 0.5 seconds and swing the opposite way, using a small nested coroutine started with StartCoroutine. That keeps the 36 steps of 2 degrees and the WaitForSeconds(0.0001f) per step, so the timing and the 72-degree arc stay as they are. The frame-count comment moves with the loop. StopAllCoroutines also stops the nested swing, so nothing can keep turning the pivot after disable.

The Destroy calls are guarded with null checks because OnDisable also runs during scene unload. At that point the guide, the eggs, PivotPoint or TextFinish may already be destroyed, and touching a destroyed object's transform would throw. Setting currentDotted to null after destroying it keeps a later CheckSize from reading a dead object. CheckSize can only reach currentDotted when sliceMode is non-empty, and sliceMode is cleared in the same routine anyway.

The slices cleanup in PrintResult moves into a small helper so OnDisable can run it too. A blink cut short by a disable would otherwise leave any slices alive. For the same reason OnDisable hides TextFinish. I deliberately leave Script_MiniGames.Running alone. Whoever disables the manager presumably already owns that flag, and setting it from a teardown could undo that caller's own bookkeeping. Running is still cleared only where it is cleared today, at the end of a completed PrintResult.

The normal path keeps its behaviour. Four successful horizontal swipes still run four swings. After the fourth, RotateEgg resubscribes, shows the guide, removes the last entry and calls FinishToCut. FinishToCut now destroys the guide and both eggs through the shared routine, clears the list and the already empty queue, restores the pivot and starts PrintResult, which blinks and clears Running as before. IsLeft is still reset by OnEnable.

Applying this to the enabled = false example: OnDisable stops RotateEgg before it can resubscribe, destroys the guide and both eggs (including the one parented to the pivot), empties sliceMode from 3 to 0 and restores the pivot. On re-enable, the handlers are attached once, sliceMode holds exactly 4, currentIngredient holds exactly the two new eggs at indices 0 and 1, and the first swing starts from the original pivot angle. The deactivation example ends the same way, and no hidden guide is orphaned.

The file header and the doc comments on FinishToCut, RotateEgg and OnDisable need to say that a disable tears the game down, that the pivot is snapped back and that cleanup now covers every egg. Otherwise they would describe the old behaviour.

A test should drive a game to the middle of a swing, disable the component with enabled = false, wait longer than a full swing, then enable it. It should assert that sliceMode has 4 entries, currentIngredient has 2, PivotPoint's localRotation equals its value before the first start, and one touch-end fires CheckSize once. A second test should do the same with SetActive(false). A third should confirm that a full four-swipe game still ends with Running cleared and no eggs left.

@@ -4,6 +4,8 @@
  * enough swipe in the expected direction starts RotateEgg, which pauses input, swings one egg
  * around a pivot and back, and takes one swipe off the queue. After the last swipe, the guide and
  * eggs are destroyed and the finish text blinks before the manager's Running flag is cleared.
+ * Disabling the manager at any point stops a swing or blink in progress and clears the board, the
+ * swipe queue and the pivot's rotation, so the next OnEnable starts exactly like the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// Length of the current swipe while it stays on the guide; it is reset to 0 after each check.
     /// </summary>
     float size;
+    /// <summary>
+    /// Local rotation of the pivot recorded at OnEnable; every swing ends on it and a teardown
+    /// restores it.
+    /// </summary>
+    private Quaternion pivotStartRotation;
     #endregion
     #region Enable
     void OnEnable()
@@ -57,6 +64,8 @@
         InstantiateIngredients(DataBank.Instance.ingredientBank[Script_MiniGames.GetIngredient()[0].fileIndex]);
         // The left egg moves first on every start.
         IsLeft = true;
+        // Remember the pivot's rest rotation so swings and teardowns can return to it exactly.
+        pivotStartRotation = PivotPoint.transform.localRotation;
     }
     #endregion
 
@@ -92,27 +101,62 @@
         yield return new WaitForSeconds(1);
         result.SetActive(false);
         yield return new WaitForSeconds(1);
+        DestroySlices();
+        Script_MiniGames.Running = false;
+
+    }
+
+    #region Methods
+    /// <summary>
+    /// Tears down the guide and the eggs, then blinks the finish text.
+    /// </summary>
+    void FinishToCut()
+    {
+        ClearBoard();
+        StartCoroutine(PrintResult(TextFinish));
+    }
+
+    /// <summary>
+    /// Removes the guide and every egg still on the board, empties the swipe queue and puts the
+    /// pivot back at the rotation recorded by OnEnable. The egg list is cleared so indices 0 and 1
+    /// are free on the next start. Safe to call when some or all of these are already gone.
+    /// </summary>
+    void ClearBoard()
+    {
+        if (currentDotted != null)
+        {
+            Destroy(currentDotted);
+        }
+        currentDotted = null;
+        for (int i = 0; i < currentIngredient.Count; i++)
+        {
+            if (currentIngredient[i] != null)
+            {
+                Destroy(currentIngredient[i]);
+            }
+        }
+        currentIngredient.Clear();
+        sliceMode.Clear();
+        size = 0;
+        if (PivotPoint != null)
+        {
+            PivotPoint.transform.localRotation = pivotStartRotation;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every object in slices and empties the list.
+    /// </summary>
+    void DestroySlices()
+    {
         for (int i = 0; i < slices.Count; i++)
         {
-            Destroy(slices[i]);
+            if (slices[i] != null)
+            {
+                Destroy(slices[i]);
+            }
         }
         slices.Clear();
-        Script_MiniGames.Running = false;
-
-    }
-
-    #region Methods
-    /// <summary>
-    /// Tears down the guide and both eggs; the list is cleared so indices 0 and 1 are free on the
-    /// next start.
-    /// </summary>
-    void FinishToCut()
-    {
-        Destroy(currentDotted);
-        Destroy(currentIngredient[0]);
-        Destroy(currentIngredient[1]);
-        currentIngredient.Clear();
-        StartCoroutine(PrintResult(TextFinish));
     }
 
     /// <summary>
@@ -175,7 +219,8 @@
     /// Plays the turn with both touch handlers detached and the guide hidden, so no swipe is judged
     /// during it. The egg chosen by IsLeft is parented to the pivot, IsLeft flips, and the other
     /// egg is unparented. The pivot turns 72 degrees in 2-degree steps, pauses half a second and
-    /// turns back; which egg rides along sets the direction.
+    /// turns back; which egg rides along sets the direction. The pivot then snaps to the rotation
+    /// recorded by OnEnable so no rounding drift builds up between swings.
     /// </summary>
     IEnumerator RotateEgg()
     {
@@ -189,39 +234,15 @@
         index = (IsLeft == true) ? 0 : 1;
         currentIngredient[index].transform.parent = null;
 
-        if (index == 1)
-        {
-            for (int i = 0; i < 36; i++)
-            {
-                PivotPoint.transform.Rotate(Vector3.up * 2);
-                // Each wait lasts at least one frame, so a 36-step swing takes at least 36 frames.
-                yield return new WaitForSeconds(0.0001f);
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < 36; i++)
-            {
-                PivotPoint.transform.Rotate(Vector3.down * 2);
-                yield return new WaitForSeconds(0.0001f);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 36; i++)
-            {
-                PivotPoint.transform.Rotate(Vector3.down * 2);
-                yield return new WaitForSeconds(0.0001f);
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            for (int i = 0; i < 36; i++)
-            {
-                PivotPoint.transform.Rotate(Vector3.up * 2);
-                yield return new WaitForSeconds(0.0001f);
-            }
-        }
+        // When the left egg rides along (index is now 1) the pivot turns up first, otherwise down
+        // first; either way it then turns back the opposite way.
+        Vector3 outward = (index == 1) ? Vector3.up : Vector3.down;
+        yield return StartCoroutine(SwingPivot(outward));
+
+        yield return new WaitForSeconds(0.5f);
+
+        yield return StartCoroutine(SwingPivot(-outward));
+        PivotPoint.transform.localRotation = pivotStartRotation;
         InputManager.Instance.onTouchMoved += CheckSlide;
         InputManager.Instance.onTouchEnd += CheckSize;
         currentDotted.SetActive(true);
@@ -236,16 +257,40 @@
             currentSliceMode = sliceMode[0];
         yield return null;
     }
+
+    /// <summary>
+    /// Turns the pivot 72 degrees about the given axis in 36 steps of 2 degrees.
+    /// </summary>
+    IEnumerator SwingPivot(Vector3 axis)
+    {
+        for (int i = 0; i < 36; i++)
+        {
+            PivotPoint.transform.Rotate(axis * 2);
+            // Each wait lasts at least one frame, so a 36-step swing takes at least 36 frames.
+            yield return new WaitForSeconds(0.0001f);
+        }
+    }
     #endregion
 
     #region OnDisable
     /// <summary>
-    /// Pairs with OnEnable; RotateEgg reattaches both handlers itself when a turn finishes.
+    /// Pairs with OnEnable. RotateEgg reattaches both handlers itself when a turn finishes, and a
+    /// coroutine keeps running when only the component is disabled, so every coroutine is stopped
+    /// first. Whatever an unfinished game left behind is then cleared so the next OnEnable starts
+    /// clean. Running is left to whoever disabled the manager.
     /// </summary>
     void OnDisable()
     {
+        StopAllCoroutines();
         InputManager.Instance.onTouchMoved -= CheckSlide;
         InputManager.Instance.onTouchEnd -= CheckSize;
+        ClearBoard();
+        DestroySlices();
+        // A blink cut short would otherwise leave the finish text showing over the next game.
+        if (TextFinish != null)
+        {
+            TextFinish.SetActive(false);
+        }
     }
     #endregion
 }
